The structs that describe a qualified certificate's payment-services data give only raw addresses and a count. Code that wants the roles has to follow three levels of pointers, work out the element stride itself and decide what a null address means at each level. That knowledge belongs with the layouts, where a mistake is easiest to avoid. Make it possible to get from a certificate result to its payment-services block and its roles as ordinary managed values, with absent data handled predictably and an inconsistent role list reported. Field layouts and existing readers must keep working unchanged.

The structs for the qualified-certificate result describe memory, and they stop there. XS_QC_RESULT holds pPSD2QCType, which leads to an XS_PSD2_QC_TYPE. That one holds pRolesOfPSP, which leads to an XS_ROLES_OF_PSP, and its pRoleOfPSP leads to the role elements. All of these are plain IntPtr fields, so the marshaler copies the addresses and nothing behind them. A role is therefore three hops away from the result, and each hop is left to whoever holds the struct.

The types give very little help with those hops. The comment on the role element says that the memory behind its fields has to be read explicitly, and the comment on pRoleOfPSP explains its offset, but neither says that the address leads to ulCount elements lying one after another. The only remark near the pointers in the certificate result is "native simple ptrs", which is misleading, because two of the three pointers under it lead to further structs and only the currency is plain text.

The program already has one reader that makes this trip. It compares pPSD2QCType with zero, marshals the role list header, turns pRoleOfPSP into a long and loops up to ulCount. So the rules exist in working form, but in a consumer and not beside the layouts they depend on. If an element ever gains a field, or a second consumer needs the roles, the stride and the null rules have to be rediscovered.

I want each struct to know how to take its own hop. The role element can read the element at a given index of an array, the list header can copy all its elements, the payment-services block can go from its address to the roles, and the certificate result can produce the block. Each step then uses only the fields of the struct it sits in, and the pointer arithmetic exists in a single place.

The layout itself must not move. Methods on a struct take no part in sequential layout, and neither do static members, so Marshal.SizeOf and every field offset stay what they are. That rules out the tempting alternative of changing the IntPtr fields into arrays or strings with marshaling attributes. A counted array behind a pointer inside a struct is not something the marshaler can size from a sibling field when it reads memory back, and changing the field types would also break the reader that uses them as addresses today.

A separate helper class would work too, but it would put the stride in one type and the layout in another, which is the same split I am trying to remove. Methods on the structs keep the two side by side.

The stride has to come from Marshal.SizeOf on the element type, not from a constant. Take a list with ulCount 2 and pRoleOfPSP at 0x1000. In a 64-bit process an element is two 8-byte pointers, so element 0 is at 0x1000 and element 1 at 0x1010. In a 32-bit process the second one is at 0x1008. Under the present lines a holder of the struct gets the number 2 and the address 0x1000 and has to derive the rest. Under the new lines it gets an array of two XS_ROLE_OF_PSP values in either process. I do the multiplication as long, so a large index cannot wrap around in 32-bit arithmetic.

Absence needs a clear rule at each level. A zero pPSD2QCType means the certificate has no payment-services statement. The existing reader tests for exactly that, so the read of the block returns false and hands out an empty struct. A zero pRolesOfPSP means the block has no role list, and a ulCount of 0 means the list is empty. Both give an empty array, so a caller can loop over the result without a check of its own.

One combination is different: a count above zero with a zero pRoleOfPSP. That is not absence but a contradiction, and returning no roles would quietly drop information that the native side claims to have. With ulCount 3 and a null array address, the present lines simply carry the two values onward, and a naive loop would go on to marshal from address zero. The new lines throw an InvalidOperationException that says what is inconsistent. I check the count first, so an empty list with a null array remains perfectly valid.

I copy the elements eagerly instead of yielding them one at a time. A lazy sequence would read native memory whenever the consumer got round to it, possibly after the block had been released. An array settles the reads while the caller still holds the result. The copy is shallow, though: roleOfPSPOid and roleOfPSPName are still addresses, so the text behind them must also be read before the native memory goes away. I want the comments to say so, because a managed array can easily give the impression that it owns everything.

I deliberately leave text conversion out. The current reader passes the role name, the role identifier and the authority fields through the program's own string helper, and which encoding applies is that helper's concern. Calling Marshal's ANSI or Unicode conversions here would mean guessing. For the same reason I leave pPDSList as an address and only note that it leads to a further struct, since its element type belongs to other code.

There is no upper limit on ulCount that I can enforce honestly, since nothing in these layouts states one. A corrupt count leads to a failed allocation or an invalid read, the same class of trouble a hand-written loop has. I would rather not invent a limit that might reject a legitimate result.

Compatibility is simple because no field changes its name, type or order. The existing reader takes the same fields and can move over later, when someone chooses to. That move is a separate step, and until then its own loop keeps giving what it gives now. The header comment should mention the reading methods, though, because it describes these types purely as declarations.

Tests can run without the native library by building the memory with Marshal.AllocHGlobal. They should pin down a list of two roles whose addresses come back in order, a zero count with a null array, a null role list, a null payment-services pointer, and the exception for a non-zero count with a null array. I would also assert that Marshal.SizeOf for XS_ROLES_OF_PSP is 4 plus IntPtr.Size and for XS_ROLE_OF_PSP twice IntPtr.Size, so that the stride and the layout are checked together. Running them in both 32-bit and 64-bit processes is worthwhile, because the stride and the size of the list header both differ between the two.

@@ -4,7 +4,9 @@
  * the uint key that names a setting. The structs mirror native memory shapes for role lists,
  * qualified-certificate results and recipient certificate lists. Every struct uses sequential
  * layout with Pack = 1, so field offsets carry no alignment padding and pointer fields change size
- * with process bitness.
+ * with process bitness. The structs that make up a qualified-certificate result also carry methods
+ * that follow their pointers and copy the nested structs into managed values. Those methods add
+ * nothing to the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +97,10 @@
         XSO_SIG_REQUIREMENTS_LEVEL = 99,
     }
     
+    /// <summary>
+    /// Header of a counted role list. The elements are stored elsewhere in native memory and are
+    /// copied by ReadRoles.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct XS_ROLES_OF_PSP
     {
@@ -102,8 +108,28 @@
         /// <summary>
         /// With Pack = 1 this pointer starts at offset 4, right after the 4-byte count, in both
         /// 32-bit and 64-bit processes. The struct is therefore 8 or 12 bytes.
+        /// The address leads to ulCount XS_ROLE_OF_PSP elements that lie back to back.
         /// </summary>
         public IntPtr pRoleOfPSP;
+
+        /// <summary>
+        /// Copies all elements into a managed array, in native order. An empty list gives an empty
+        /// array. A list that states elements but has no array address is inconsistent and throws.
+        /// </summary>
+        public XS_ROLE_OF_PSP[] ReadRoles()
+        {
+            if (ulCount == 0)
+                return new XS_ROLE_OF_PSP[0];
+            if (pRoleOfPSP == IntPtr.Zero)
+                throw new InvalidOperationException("The role list states a count but has no array address.");
+
+            XS_ROLE_OF_PSP[] roles = new XS_ROLE_OF_PSP[ulCount];
+            for (uint i = 0; i < ulCount; i++)
+            {
+                roles[i] = XS_ROLE_OF_PSP.ReadElement(pRoleOfPSP, i);
+            }
+            return roles;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -111,18 +137,47 @@
     {
         /// <summary>
         /// Both fields are raw pointers. The marshaler does not convert IntPtr, so the memory
-        /// behind them has to be read explicitly.
+        /// behind them has to be read explicitly. A copied element still refers to native text, so
+        /// that text must be read before the native memory is released.
         /// </summary>
         public IntPtr roleOfPSPOid;
         public IntPtr roleOfPSPName;
+
+        /// <summary>
+        /// Copies the element at the given index of a native array that starts at pFirst. The
+        /// stride is the marshaled size of this struct: 8 bytes in a 32-bit process, 16 in a
+        /// 64-bit one.
+        /// </summary>
+        public static XS_ROLE_OF_PSP ReadElement(IntPtr pFirst, uint index)
+        {
+            long offset = (long)index * Marshal.SizeOf(typeof(XS_ROLE_OF_PSP));
+            IntPtr pElement = new IntPtr(pFirst.ToInt64() + offset);
+            return (XS_ROLE_OF_PSP)Marshal.PtrToStructure(pElement, typeof(XS_ROLE_OF_PSP));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct XS_PSD2_QC_TYPE
     {
+        /// <summary>
+        /// Leads to one XS_ROLES_OF_PSP header, not directly to the role elements.
+        /// </summary>
         public IntPtr pRolesOfPSP;
         public IntPtr pNCAName;
         public IntPtr pNCAId;
+
+        /// <summary>
+        /// Follows pRolesOfPSP and copies the roles. A null address means that there is no role
+        /// list and gives an empty array.
+        /// </summary>
+        public XS_ROLE_OF_PSP[] ReadRoles()
+        {
+            if (pRolesOfPSP == IntPtr.Zero)
+                return new XS_ROLE_OF_PSP[0];
+
+            XS_ROLES_OF_PSP list = (XS_ROLES_OF_PSP)Marshal.PtrToStructure(pRolesOfPSP, typeof(XS_ROLES_OF_PSP));
+            return list.ReadRoles();
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -138,13 +193,44 @@
         /// at 28 in a 32-bit process and at 32 in a 64-bit one.
         /// </summary>
         public double limitValue;
-        // --native simple ptrs
+        // --native ptrs: pLimitValueCurrency leads to text,
+        // --pPDSList and pPSD2QCType lead to further structs
         public IntPtr pLimitValueCurrency;
         public uint retentionPeriod;
         public uint types;
         public IntPtr pPDSList;
+        /// <summary>
+        /// Leads to one XS_PSD2_QC_TYPE, or is null when the certificate has no such statement.
+        /// </summary>
         public IntPtr pPSD2QCType;
         public uint qualificationSource;
+
+        /// <summary>
+        /// Follows pPSD2QCType and copies the struct behind it. Returns false and an empty struct
+        /// when the address is null. The pointers in the copy still refer to native memory.
+        /// </summary>
+        public bool TryReadPSD2QCType(out XS_PSD2_QC_TYPE psd2)
+        {
+            if (pPSD2QCType == IntPtr.Zero)
+            {
+                psd2 = new XS_PSD2_QC_TYPE();
+                return false;
+            }
+            psd2 = (XS_PSD2_QC_TYPE)Marshal.PtrToStructure(pPSD2QCType, typeof(XS_PSD2_QC_TYPE));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the roles of the PSD2 statement for callers that need nothing else from it.
+        /// Gives an empty array when the statement or its role list is absent.
+        /// </summary>
+        public XS_ROLE_OF_PSP[] ReadRolesOfPSP()
+        {
+            XS_PSD2_QC_TYPE psd2;
+            if (!TryReadPSD2QCType(out psd2))
+                return new XS_ROLE_OF_PSP[0];
+            return psd2.ReadRoles();
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
